When the economy tests wait for a saved account and the time runs out, the wait hands back whatever was last read as if it had succeeded, or nothing at all. The failure then shows up later as a puzzling value mismatch or a null reference. Health on screen has a similar gap: one test reads it a single time, with no allowance for a late update. A wait that runs out should fail on the spot and say what it last saw, for saved accounts, screen health and the kill quest alike. The kill quest must keep polling in short rounds.

The heart of this is Saved. It polls the account file every 250 ms and leaves through one condition: either an account was read and the check holds, or the deadline has passed. Both ways out return the same variable, so the caller cannot tell a result that arrived from one that never did. The comment above that condition admits as much, including the case where nothing was ever read and the caller's access to the first character throws.

That makes failures hard to read. A test waits for some change, the change never comes, and the first complaint is an assertion about one field of an account that was never in the awaited state. If the file could not be read at all, the complaint is a null reference, and the IOException that explains it has been swallowed by the empty catch. In both cases the method knows more than it passes on.

The obvious fix is to throw at the deadline, but one caller depends on the soft ending. The kill quest test calls Saved with a limit of one second inside its own sixty-second loop, and between rounds it presses Tab and 1. An unmet check is the normal outcome of a round there, so a Saved that always throws would end that test after the first second in which no enemy has fallen.

I therefore split the two meanings. LastSaved keeps the polling loop and still returns the last account read when the check does not hold, which is what the kill loop needs. Saved keeps its name, parameters and default of 20 seconds, calls LastSaved, and throws when the returned account does not satisfy the check. A boolean switch on Saved would also work, but a second name shows at the call which kind of wait is meant, and the strict one becomes what a test gets without asking.

For the exception I choose TimeoutException. It is in the standard library, and the fixture has no client at hand whose Fail method it could use. The message carries the user, the limit and a short description of the character. The check receives a CharacterData, so the description covers that and not the whole account: level, gold, health, items with their slots, the moves on the keys, and quests with their counts. An empty list is written as none, so that it does not look like a broken message.

Take the account lejos, whose saved gold stays at 10000, and a check for gold equal to 0 with a limit of one second. Under the present code the call returns after about a second with an account holding 10000 gold, and nothing marks that as a failure. Under the new code Saved throws, and the message contains lejos and gold 10000. LastSaved with the same arguments still returns the account holding 10000.

When no read ever succeeds, even the soft wait has nothing to return, so LastSaved throws there too, with the last IOException attached as the inner exception. For the kill loop this is no harsher than today, since a null already breaks it at the access to the first character; now the reason is stated. A single failed read in between stays harmless, because the previous account is kept and the next round tries again.

The screen side needs the same treatment. Health reads the screen once and gives -1 when no health is shown. The potion test wraps it in its own loop of 15 seconds and then reads the screen again for the range check. The automatic item test has no loop: as soon as the saved account shows a potion gone, it asserts that health is above 20. The file and the client's screen are updated separately, so the screen may probably still show the old value at that instant.

WaitHealth gathers this in one place. It returns the first health that reaches the wanted minimum, and at the deadline it fails through the client with the last value, or says that no health was on screen. If the screen shows 20 and then 334, the potion test gets 334 and its range of 300 to 698 still applies, now to the very value that ended the wait. If it stays at 20, the failure says health 20 on screen after 15 s, expected at least 300. In the automatic item test a first reading of 20 fails at once today; with a minimum of 21 it gets up to 15 seconds to change. Health is parsed as a whole number, so at least 21 is the same demand as above 20.

In the kill quest test the loop keeps its rhythm and its sixty seconds. If the count is still 0 afterwards, the test fails through the client with the description of the saved character, before it reaches the range check from 1 to 8. That check stays, because it also guards the upper end.

Compatibility is mostly a matter of Saved. Every call whose check comes true in time returns the same account as before, since the check is tested first on each round and the deadline only afterwards. Only a call that runs out behaves differently, and that is the point of the change. The fixture is also used from the play tests, which take the place of the nearest spawn from it; that method is not involved here.

The report deserves a case of its own, or it could quietly go back to returning the wrong account. The lejos account suits it, because its gold is expected to remain 10000 and no client is needed. The case pins three things: that Saved throws TimeoutException, that the message names the user and the gold, and that LastSaved returns the account under the same unmet check. It costs about two seconds, one for each wait. I leave the unreadable file without a case, because how the account reader treats a missing user still has to be checked.

@@ -1,7 +1,8 @@
 // The economy jobs through the player: items and equipment, move loadout, shops, vault, alchemy, move
 // upgrades, quests, automatic items and trade. One server for the class; each case has its own account,
 // written before the server starts (gold, items, level, place), and its own client. Results are read on
-// the client's screen and in the account file the server saves after each operation.
+// the client's screen and in the account file the server saves after each operation. A wait that runs out
+// of time fails there and then, with what it last saw.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -137,21 +138,50 @@
             Server = ServerRun.Start(Data.Path);
         }
 
-        /// <summary>The account as last saved, once check holds (the server saves after each operation).</summary>
+        /// <summary>
+        /// What a character holds, on one line, for the message of a wait that ran out of time.
+        /// </summary>
+        public static string Describe(CharacterData c)
+        {
+            var items = c.items.Select(i => i.kind + " ×" + i.count + " (slot " + i.slot + ")").DefaultIfEmpty("none");
+            var quests = c.quests.Select(q => q.id + " " + q.count + (q.claimed ? " claimed" : "")).DefaultIfEmpty("none");
+            return "level " + c.level + ", gold " + c.gold + ", health " + c.health
+                + "; items: " + string.Join(", ", items)
+                + "; moves: " + string.Join(", ", c.equippedMoves)
+                + "; quests: " + string.Join(", ", quests);
+        }
+
+        /// <summary>
+        /// The account as last saved, once check holds (the server saves after each operation).
+        /// Throws TimeoutException with what the account held when check does not hold in time.
+        /// </summary>
         public AccountData Saved(string user, Func<CharacterData, bool> check, int seconds = 20)
+        {
+            var account = LastSaved(user, check, seconds);
+            var c = account.characters[0];
+            if (!check(c)) throw new TimeoutException($"{user}: not saved as expected after {seconds} s; last saved: {Describe(c)}");
+            return account;
+        }
+
+        /// <summary>
+        /// Like Saved, but once the time runs out it returns the last account read even if check
+        /// fails, for a caller that polls in rounds of its own.
+        /// </summary>
+        public AccountData LastSaved(string user, Func<CharacterData, bool> check, int seconds)
         {
             // Polls every 250 ms until check holds or the time runs out.
             var until = DateTime.UtcNow.AddSeconds(seconds);
             AccountData account = null;
+            IOException unread = null;
             while (true)
             {
                 // An IOException, as when the file is read mid-write, keeps the previous read and
                 // tries again.
-                try { account = Accounts.Read(Data.Path, user); } catch (IOException) { }
-                // && binds tighter than ||, so once the time runs out the last account read is
-                // returned even if check fails, or null if no read ever succeeded, and callers'
-                // .characters[0] then throws.
-                if (account != null && check(account.characters[0]) || DateTime.UtcNow > until) return account;
+                try { account = Accounts.Read(Data.Path, user); } catch (IOException e) { unread = e; }
+                if (account != null && check(account.characters[0])) return account;
+                // With no account read at all there is nothing to return: the last read error tells why.
+                if (DateTime.UtcNow > until)
+                    return account ?? throw new TimeoutException($"{user}: no account could be read in {seconds} s", unread);
                 Thread.Sleep(250);
             }
         }
@@ -214,6 +244,23 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : -1;
         }
 
+        /// <summary>
+        /// The first health on screen that reaches least; fails the test with the last one seen
+        /// when the time runs out.
+        /// </summary>
+        static int WaitHealth(ClientRun c, int least, int seconds = 15)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                int health = Health(c);
+                if (health >= least) return health;
+                if (DateTime.UtcNow > until)
+                    throw c.Fail((health < 0 ? "no health" : "health " + health) + $" on screen after {seconds} s, expected at least {least}");
+                Thread.Sleep(300);
+            }
+        }
+
         [Fact]
         public void Items_potion_heals_mega_stone_changes_form_accessory_is_equipped()
         {
@@ -223,10 +270,8 @@
             Assert.Equal(20, Health(c));
             ClickInRow(c, "Poción ×2", "Usar");
             // 45 % of the maximum (698 at level 40).
-            var until = DateTime.UtcNow.AddSeconds(15);
-            while (Health(c) < 300 && DateTime.UtcNow < until) Thread.Sleep(300);
             // From 20, 45 % of 698 adds about 314, giving about 334.
-            Assert.InRange(Health(c), 300, 698);
+            Assert.InRange(WaitHealth(c, 300), 300, 698);
             // A mega stone shows its own button (and only the final form can use it); items share a 2 s wait.
             Thread.Sleep(2500);
             ClickInRow(c, "Venusaurita", "Megaevolucionar");
@@ -399,8 +444,9 @@
             CharacterData saved;
             // Each round waits at most 1 s for a save with a kill, then sends Tab and 1 again, for
             // up to 60 s.
-            while ((saved = game.Saved("cazador", x => x.quests[0].count > 0, 1).characters[0]).quests[0].count == 0 && DateTime.UtcNow < until)
+            while ((saved = game.LastSaved("cazador", x => x.quests[0].count > 0, 1).characters[0]).quests[0].count == 0 && DateTime.UtcNow < until)
                 c.Send("key tab 0.05", "key 1 0.05");
+            if (saved.quests[0].count == 0) throw c.Fail("no kill counted after 60 s; last saved: " + EconomyServer.Describe(saved));
             // The count must reach 1 but stay within the quest's 8.
             Assert.InRange(saved.quests[0].count, 1, 8);
             c.Send("key j");
@@ -425,8 +471,19 @@
             Assert.Equal((int)ItemKind.Potion, saved.autoItems.slots[0].kind);
             Assert.True(saved.autoItems.enabled);
             Assert.True(Count(saved, ItemKind.Potion) < 3);
-            // Above the seeded 20, so the potion healed.
-            Assert.True(Health(c) > 20);
+            // Above the seeded 20, so the potion healed; the screen may follow the save a little later.
+            WaitHealth(c, 21);
+        }
+
+        [Fact]
+        public void Saved_wait_that_runs_out_tells_what_the_account_held()
+        {
+            // No test changes this account's gold, so a check for 0 never holds; no client is needed.
+            var late = Assert.Throws<TimeoutException>(() => game.Saved("lejos", x => x.gold == 0, 1));
+            Assert.Contains("lejos", late.Message);
+            Assert.Contains("gold 10000", late.Message);
+            // The wait for callers that poll in rounds returns the same account instead.
+            Assert.Equal(10000UL, game.LastSaved("lejos", x => x.gold == 0, 1).characters[0].gold);
         }
 
         [Fact]
